The relationship widget only works when the positive and negative sprite pools have the same size. The negative grid's sprites are sized from the positive grid's cell width. Hiding walks only as many negative sprites as there are positive ones, so extra negative icons stay visible from the previous module, and a shorter negative pool makes the widget throw. Relations that don't fit a pool vanish without any hint. Each grid should be sized and cleared on its own. When relations are dropped, the widget should be able to show how many were left out.

Today Awake computes both cell widths, but the narrowing step tests only `positiveModsGrid.cellWidth < 81`. Inside that branch it writes the positive cell width into both `positiveSprites[i]` and `negativeSprites[i]`, looping up to `positiveSprites.Count`. HideAll uses the same shape: a single loop over `positiveSprites.Count` that also indexes `negativeSprites[i]`. The comment above the narrowing admits the assumption that the negative list holds at least as many entries as the positive list. Nothing enforces it, and the two lists are separate serialized fields that can differ in the inspector.

Here is what that costs. Take a widget width of 480 with 4 positive and 8 negative sprites. The positive cell width is 480 / 4 = 120, so nothing is narrowed. The negative cell width is 60, but the negative sprites keep their authored width and overlap inside their grid. HideAll then deactivates and reparents only negatives 0 to 3. Negatives 4 to 7 stay active under `negativeModsGrid` with whatever icons the previous module gave them. Because the module shop calls HideAll and then SetRelationships whenever a module is shown, those stale icons survive every refresh. Now swap the counts to 8 positive and 4 negative. The positive cell width becomes 60, which is below 81, so the narrowing loop reaches `negativeSprites[4]` and throws. Even with a wider widget that skips the narrowing, HideAll throws at the same index.

The cleanest fix is to make each pool responsible for itself. I plan to replace the body of Awake with two calls to a private helper that takes a grid and its sprite list. The helper sets that grid's `cellWidth` and `maxPerLine` from that list's count, and narrows that list's sprites only when that grid's own cell width is under 81. The negative side then follows the same rule the positive side already uses, against its own numbers. In the 4/8 example the negative sprites become 60 wide and the positive ones stay untouched. I considered keeping one loop and bounding it by the larger count with index checks. That keeps the coupling and only hides the symptom, and it still sizes negatives from the positive width, so I prefer the helper.

The helper also handles an empty pool. The current code divides by zero when a list has no entries. The helper returns before dividing and leaves that grid as authored, so a widget that only wants to show, say, the positive side can ship with an empty negative list. This is a small behaviour change from an exception to a no-op, and it only affects a configuration that cannot work today.

HideAll gets the same treatment: a private helper that walks one list by its own count, deactivates each sprite and reparents it under this object. I keep the existing comment about reparenting, because that is still why the next Reposition lays out only the sprites placed in the current call. The public HideAll keeps its name and signature, since the module shop calls it directly, and it now calls the helper once per pool.

The second part of the work is the silent truncation in SetRelationships. When there are more relations of one sign than sprites in that pool, the extra ones are simply skipped. The comment gives the case of five positive relations with four sprites showing only the first four. A player gets no sign that anything is missing. I plan to count the dropped relations per side by giving each bounds check an else branch that increments a counter started next to `positiveIndex` and `negativeIndex`. After both grids reposition, a small helper writes "+N" into an overflow label for that side and activates it.

The overflow labels are two new serialized `UILabel` fields, using NGUI's label type alongside the UIGrid, UISprite and UIWidget the class already depends on. Existing prefabs and the example scene won't have these assigned, so the fields are optional. The hide helper and the show helper both skip a null label, and the widget then behaves exactly as before apart from the pool fixes. I leave the labels out of the grids so that Reposition keeps laying out only icons. Placing the label is left to whoever wires it up in the prefab. The hide helper deactivates the label along with the sprites, so a module with fewer relations doesn't keep a "+2" from the previous one. The show helper returns early when the count is zero, so the label stays hidden when everything fits.

For the five-versus-four example, the first four positive relations still fill sprites 0 to 3 exactly as now. The fifth now increments the positive counter, and the positive label reads "+1". A negative side with two relations and four sprites shows two icons, its counter stays at 0, and its label stays inactive. The order of relations, the `spriteName` lookup via `mTrine.Second.ToString()` and the Reposition calls are all unchanged. Only the counting and the label step after Reposition are new.

Several comments have to follow the code. The header paragraph should mention the overflow count. The Awake comment about negatives needing at least as many entries as positives becomes false and goes, replaced by one that describes per-grid sizing and the empty-pool case. The truncation comment in the positive branch should say that the dropped count is now reported.

A test should pin down the following. Unequal pool sizes in either direction no longer throw in Awake or HideAll. With 4 positive and 8 negative sprites at width 480, all eight negative sprites are inactive after HideAll and narrowed to 60 after Awake. Five positive relations against four sprites give the text "+1". A later call with three positive relations hides that label again. With no labels assigned, SetRelationships still runs and positions the icons as before.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed pool of sprites in two grids, showing which module types combine well or badly
- * with a given one. Awake sizes the grid cells once from the widget width. SetRelationships first
- * returns every sprite to this object through HideAll. It then moves one sprite per relation into
- * the positive or negative grid and lays out both grids again.
+ * with a given one. Awake sizes each grid's cells once from the widget width and that grid's own
+ * sprite count. SetRelationships first returns every sprite to this object through HideAll. It then
+ * moves one sprite per relation into the positive or negative grid and lays out both grids again.
+ * Relations that do not fit a pool are counted and shown as "+N" on that side's optional label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +16,56 @@
     [SerializeField] private List<UISprite> positiveSprites;
     [SerializeField] private List<UISprite> negativeSprites;
     [SerializeField] private UIWidget myWidget;
+    // Optional labels that report how many relations did not fit in each grid.
+    [SerializeField] private UILabel positiveOverflowLabel;
+    [SerializeField] private UILabel negativeOverflowLabel;
 
     private void Awake()
     {
-        // This is integer division of the widget width by the sprite count, so a width of 500 with
-        // 6 sprites gives 83; an empty sprite list divides by zero.
-        positiveModsGrid.cellWidth = myWidget.width / positiveSprites.Count;
-        negativeModsGrid.cellWidth = myWidget.width / negativeSprites.Count;
-        positiveModsGrid.maxPerLine = positiveSprites.Count;
-        negativeModsGrid.maxPerLine = negativeSprites.Count;
+        FitGrid(positiveModsGrid, positiveSprites);
+        FitGrid(negativeModsGrid, negativeSprites);
+    }
 
-        // Only the positive cell width is tested, and it also sizes the negative sprites, so
-        // negativeSprites must hold at least as many entries as positiveSprites.
-        if (positiveModsGrid.cellWidth < 81)
+    private void FitGrid(UIGrid grid, List<UISprite> sprites)
+    {
+        // This is integer division of the widget width by this grid's own sprite count, so a width
+        // of 500 with 6 sprites gives 83; an empty sprite list leaves the grid as authored.
+        if (sprites.Count == 0)
         {
-            for (int i = 0; i < positiveSprites.Count; i++)
+            return;
+        }
+
+        grid.cellWidth = myWidget.width / sprites.Count;
+        grid.maxPerLine = sprites.Count;
+
+        if (grid.cellWidth < 81)
+        {
+            for (int i = 0; i < sprites.Count; i++)
             {
-                positiveSprites[i].width = (int) positiveModsGrid.cellWidth;
-                negativeSprites[i].width = (int) positiveModsGrid.cellWidth;
+                sprites[i].width = (int) grid.cellWidth;
             }
         }
     }
 
     public void HideAll()
     {
-        for (int i = 0; i < positiveSprites.Count; i++)
+        HidePool(positiveSprites, positiveOverflowLabel);
+        HidePool(negativeSprites, negativeOverflowLabel);
+    }
+
+    private void HidePool(List<UISprite> sprites, UILabel overflowLabel)
+    {
+        for (int i = 0; i < sprites.Count; i++)
         {
-            positiveSprites[i].gameObject.SetActive(false);
-            negativeSprites[i].gameObject.SetActive(false);
+            sprites[i].gameObject.SetActive(false);
             // Reparenting under this object takes the sprite out of both grids, so the next
             // Reposition lays out only the sprites placed in the current call.
-            positiveSprites[i].transform.parent = transform;
-            negativeSprites[i].transform.parent = transform;
+            sprites[i].transform.parent = transform;
+        }
+
+        if (overflowLabel != null)
+        {
+            overflowLabel.gameObject.SetActive(false);
         }
     }
 
@@ -54,6 +73,8 @@
     {
         int positiveIndex = 0;
         int negativeIndex = 0;
+        int positiveOverflow = 0;
+        int negativeOverflow = 0;
 
         HideAll();
 
@@ -61,8 +82,8 @@
         {
             if (mTrine.Third == true)
             {
-                // Relations beyond the pool size are dropped; five positive relations with four
-                // positive sprites show only the first four.
+                // Relations beyond the pool size are dropped but counted; five positive relations
+                // with four positive sprites show the first four and report "+1".
                 if (positiveIndex < positiveSprites.Count)
                 {
                     positiveSprites[positiveIndex].transform.parent = positiveModsGrid.transform;
@@ -71,6 +92,10 @@
                     positiveSprites[positiveIndex].spriteName = mTrine.Second.ToString();
                     positiveSprites[positiveIndex].gameObject.SetActive(true);
                     positiveIndex++;
+                }
+                else
+                {
+                    positiveOverflow++;
                 }
             }
             else
@@ -82,11 +107,28 @@
                     negativeSprites[negativeIndex].gameObject.SetActive(true);
                     negativeIndex++;
                 }
-
+                else
+                {
+                    negativeOverflow++;
+                }
             }
         }
         positiveModsGrid.Reposition();
         negativeModsGrid.Reposition();
+
+        ShowOverflow(positiveOverflowLabel, positiveOverflow);
+        ShowOverflow(negativeOverflowLabel, negativeOverflow);
+    }
+
+    private void ShowOverflow(UILabel overflowLabel, int hiddenCount)
+    {
+        if (overflowLabel == null || hiddenCount == 0)
+        {
+            return;
+        }
+
+        overflowLabel.text = "+" + hiddenCount;
+        overflowLabel.gameObject.SetActive(true);
     }
 
 }
